The message contracts for DefaultMethod and DefaultMethodSync each declare the same request body for themselves: the same element name, schema namespace, order and structure type, plus the constructor code that fills it. Only the wrapper element really differs. That body is wire format, so correcting it for one operation and forgetting the other would make the two requests drift apart unnoticed. The request body should be described once for both operations, and code should be able to handle either request without knowing which operation it is for. The XML sent, the existing constructors and the Value property must stay as they are.

The two request contracts say almost the same thing twice. DefaultMethodRequest and DefaultMethodSyncRequest each have a constructor that assigns a VALBEVEXRequestStructure to Value, and each puts its own MessageBodyMemberAttribute on that property. The comment on the sync class admits it: it mirrors the other one, and only the wrapper element name differs. Nothing but that comment keeps the two in step.

That matters because the repeated part is not incidental code. The body element name, its schema namespace and Order=0 decide what the service receives. If someone adjusts the namespace on one property and misses the other, both classes still compile, and one operation starts sending an element the service does not expect. Since the two types are also unrelated in C#, a helper that wants to look at the body of any outgoing request has to be written once per class.

I want one abstract class, DefaultMethodRequestBase, to own Value and its body member attribute, with the two concrete requests deriving from it. The wrapper stays on each concrete class, because the wrapper is exactly what belongs to the operation. WCF supports inheritance between message contracts: it gathers body members along the class hierarchy and takes the wrapper settings from the concrete message type. It does insist that every class in that chain carries MessageContractAttribute, so the base needs the attribute too, even though it names no wrapper of its own and is never sent by itself.

The shortest route would be to let DefaultMethodSyncRequest derive straight from DefaultMethodRequest. I reject it because a sync request would then be accepted wherever a DefaultMethodRequest is wanted, including the DefaultMethod operation, whose parameter has that type. The compiler catches that mix-up today and should go on catching it. A shared interface would give common access to Value but leave both attributes duplicated, which is the real weakness. A single class for both operations does not work either, since the wrapper name is a fixed attribute argument on the type. An abstract base with two siblings avoids all three problems.

Take a request structure s and new DefaultMethodSyncRequest(s). At present the constructor stores s in the Value that the sync class declares, and the message is a DefaultMethodSync wrapper around one VALBEVEXRequest element. Afterwards the constructor hands s to the base constructor, Value on the same object still returns s, and the message is again a DefaultMethodSync wrapper around one VALBEVEXRequest. For new DefaultMethodRequest(s) the body is the same and the wrapper is DefaultMethod, before and after. What is new is that both objects can be passed to a method taking DefaultMethodRequestBase, which can read or set Value on either.

Passing null behaves as it does now: the present constructors store it without a check, and the base constructor does the same, so Value is null. The empty constructors have to remain public on the concrete classes, because WCF creates the message through them before filling Value. They reach the empty base constructor implicitly. The base constructors are protected, as only the two requests have any use for them.

Callers need no change. BusinesService builds both requests through the one-argument constructors, and those keep their signatures and visibility. The one difference visible from outside, apart from the new base type, is to reflection: Value is now declared on the base rather than on each class. A lookup of public properties by name still finds it through inheritance; only code that restricts itself to members declared on the concrete type would miss it, and I consider that unlikely here.

DebuggerStepThroughAttribute is not inherited, so I repeat it on the base to keep stepping in the debugger as it is. The existing remark about the element name being part of the wire format belongs with the property and therefore ends up in the base, where it covers both operations. The header comment also has to say where the body now comes from, while the remark that the sync class mirrors the other remains true.

A test should pin the wire format, since that is the only thing that can go wrong quietly. I would turn each request into a message with TypedMessageConverter, using the serializer the service contract selects, probably XmlSerializer, which still has to be checked. The assertions are the wrapper name and namespace per operation, exactly one VALBEVEXRequest child in its schema namespace, and identical body content for both requests built from the same structure. Reading each message back should give a populated Value, which also exercises the empty constructors.

@@ -1,7 +1,8 @@
 /*
  * Declares the wrapped message contracts for the DefaultMethod and DefaultMethodSync operations
- * that BusinesService calls. Each request class places one VALBEVEXRequestStructure under a
- * wrapper element named after its operation in the ISS service namespace.
+ * that BusinesService calls. Both request classes take their body, one VALBEVEXRequestStructure,
+ * from DefaultMethodRequestBase and add only the wrapper element, which is named after the
+ * operation in the ISS service namespace.
  * DefaultMethodSyncResponse reads the reply's VALBEVEXResponse element back into Value.
  */
 namespace Melbetix.Request.WsTest.BL.Wcf {
@@ -15,7 +16,7 @@
     
     [DebuggerStepThroughAttribute()]
     [MessageContractAttribute(WrapperName="DefaultMethod", WrapperNamespace="http://valbevex.eps.gov.lv/ISS/VALBEVEXService/v1-0", IsWrapped=true)]
-    public partial class DefaultMethodRequest {
+    public partial class DefaultMethodRequest : DefaultMethodRequestBase {
         
         /// <summary>
         /// The empty constructor lets WCF create the message before it fills Value from the XML.
@@ -23,7 +24,24 @@
         public DefaultMethodRequest() {
         }
         
-        public DefaultMethodRequest(VALBEVEXRequestStructure valbevexRequest) {
+        public DefaultMethodRequest(VALBEVEXRequestStructure valbevexRequest)
+            : base(valbevexRequest) {
+        }
+    }
+
+    /// <summary>
+    /// The request body shared by both operations. WCF collects body members from base classes, but
+    /// only if each of them is a message contract too, so the attribute is required here. The wrapper
+    /// element is always taken from the derived class.
+    /// </summary>
+    [DebuggerStepThroughAttribute()]
+    [MessageContractAttribute()]
+    public abstract partial class DefaultMethodRequestBase {
+        
+        protected DefaultMethodRequestBase() {
+        }
+        
+        protected DefaultMethodRequestBase(VALBEVEXRequestStructure valbevexRequest) {
             this.Value = valbevexRequest;
         }
         
@@ -37,7 +55,7 @@
 
     [DebuggerStepThroughAttribute()]
     [MessageContractAttribute(WrapperName="DefaultMethodSync", WrapperNamespace="http://valbevex.eps.gov.lv/ISS/VALBEVEXService/v1-0", IsWrapped=true)]
-    public partial class DefaultMethodSyncRequest {
+    public partial class DefaultMethodSyncRequest : DefaultMethodRequestBase {
         
         /// <summary>
         /// Mirrors DefaultMethodRequest; only the wrapper element name, DefaultMethodSync, differs.
@@ -45,12 +63,9 @@
         public DefaultMethodSyncRequest() {
         }
         
-        public DefaultMethodSyncRequest(VALBEVEXRequestStructure valbevexRequest) {
-            this.Value = valbevexRequest;
+        public DefaultMethodSyncRequest(VALBEVEXRequestStructure valbevexRequest)
+            : base(valbevexRequest) {
         }
-        
-        [MessageBodyMemberAttribute(Name="VALBEVEXRequest", Namespace="http://valbevex.eps.gov.lv/XMLSchemas/100001/VALBEVEX/v1-0", Order=0)]
-        public VALBEVEX.XMLSchemas.VALBEVEX_v1_0.VALBEVEXRequestStructure Value { get; set; }
     }
 
     [DebuggerStepThroughAttribute()]
